On the settings page, pressing the default button stores the current application type's default API address. If the application type is then switched, that address stays behind, so the app is set to the new type but still points at the old type's server. A default address should move to the new type's default when the type is switched, even if it was typed by hand with a stray space, a closing slash or different capitals. An address of the user's own must stay untouched. The type and address on the page should also refresh when someone signs in or out.

The setter of SelectedApplicationType writes the new type to ApplicationContext.CurrentAppType and then raises PropertyChanged for itself and for APIAddress. Its comment gives the reason for the second notification: the default API address depends on the application type. So the code already knows that the two settings are tied, but all it does about it is ask the bound control to read the address again.

Reading again only helps if the store gives a different answer after the switch. That is probably the case when no address has ever been stored and AppSettings falls back to a default. It is not the case after the default button has been used, because that command assigns AppSettings.GetDefaultAPIAddress() to the APIAddress property, and the setter writes it to AppSettings.APIAddress as an ordinary value. From then on nothing distinguishes it from an address somebody typed.

Take two types whose defaults are the texts "one" and "two". The user is on the first type and presses the default button, so "one" is stored. The user then picks the second type. Under the present setter CurrentAppType becomes the second type, both notifications go out, and unless the store keeps a separate address for each type the page reads "one" again. The user asked for the default and ends up with the wrong one, with nothing on the page to say so.

With the new setter the same steps start by reading "one" and comparing it with the default of the type that is still current. They match, so the address counts as a default. After the switch the stored value is still "one" and the default is now "two", so "two" is written and the page shows it. If the stored value is "custom" instead, the first comparison fails, only the type is written, and "custom" survives.

The order matters. GetDefaultAPIAddress takes no argument, so it evidently answers for whichever type is current. The question whether the address is a default therefore has to be put before CurrentAppType changes; asked afterwards, "one" is compared with "two" and looks like the user's own address.

One alternative is to have the default button clear the stored address rather than store the default, leaving AppSettings to supply the right one. That rests on how AppSettings treats an empty value, which I would have to check, and it does nothing for installations where the default is already stored. Another is to keep a separate marker saying that the default is in use, but that adds a new piece of saved state and again knows nothing about existing data. Comparing values needs neither and works with what is stored today.

I also don't want to write the new default unconditionally on every switch. That is the shortest version, but it destroys an address the user entered for a test or private server, and those are the addresses that are hardest to get back. The rule has to be that only a default is replaced by a default.

The comparison should be a little forgiving. Somebody who types the default by hand can easily leave a blank at the end, add a closing slash or get a capital letter from the keyboard. With an exact comparison "One/ " counts as the user's own address and stays behind. Trimming blanks and closing slashes and ignoring case makes it count as "one". The trimmed form is used only for the comparison; what gets stored is either the untouched old value or the default exactly as AppSettings returns it. A null address is treated as empty, so the comparison itself does not throw.

There are two situations after the switch where nothing should be written. If the address read from AppSettings already differs from the one read before, the store has moved along by itself, either through a fallback or because it keeps an address for each type, and overwriting it could destroy a value that belongs to the new type. If the old address is also a default under the new type, because both types share one or because the same type was picked again, a write gains nothing and could turn a fallback into a stored value. Both cases return early.

An address that has been blanked out is not equal to a non-empty default, so it stays blank on a switch, as long as the store hands back the blank. I leave that alone: the default button is there for it, and guessing what an empty field means is a separate question.

The UserChanged handler has a smaller gap of the same sort. It announces ShowAppTypeSelector and ShowAppTypeLabel only. If signing in or out also changes the current type elsewhere, which I can only suppose, the page swaps selector for label while still showing an old type and address. Both properties read their stores directly, so announcing them there is cheap and harmless when nothing has changed. I only announce in that handler and write nothing, because moving the server address in the middle of a sign-in is not something this page should do on its own.

For callers the surface stays the same. LoggingSettingsView is registered with SettingsViewModel, and a test obtains the view model through NavigationService.GetViewModel; the constructor keeps its signature and the public properties keep their names and types. The setter still announces SelectedApplicationType first and APIAddress second, each once, after all writing is done. That is why the switch writes to AppSettings directly instead of going through the APIAddress setter, which would announce the address a second time. The opening comment needs adjusting too, since it says the re-raised properties have no setter of their own, which doesn't hold for the address.

A test should press the default button, switch to a type with a different default, and expect APIAddress to equal GetDefaultAPIAddress() afterwards. It should repeat this with a trailing slash and changed capitals, then with an unrelated address that must come back unchanged. Picking the same type twice should leave the address as it was. A last check can raise the user change and expect notifications for SelectedApplicationType and APIAddress alongside the two visibility properties.

@@ -3,8 +3,10 @@
  * caching values. APIAddress and UseMocks go to AppSettings, DebugLogging goes to MAUI Preferences
  * under its own key, and the app type goes to ApplicationContext. Each setter writes first and
  * then raises PropertyChanged, so the bound control re-reads the stored value. The UserChanged
- * handler and the SelectedApplicationType setter re-raise computed properties, because those
- * properties have no setter of their own to announce a change.
+ * handler re-raises the properties whose value can change without their own setter running: the
+ * selector and label switches, the app type and the API address. Switching the app type takes the
+ * API address along when it is the default of the old type; any other address is the user's own
+ * and stays as stored.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -33,6 +35,9 @@
             {
                 RaisePropertyChanged(nameof(ShowAppTypeSelector));
                 RaisePropertyChanged(nameof(ShowAppTypeLabel));
+                // The control that becomes visible has to show the type and the address that are
+                // current now, so both are read again.
+                RaiseAppTypeAndAddressChanged();
             };
         }
 
@@ -60,12 +65,17 @@
                 return new Command(() =>
                 {
                     // The value goes through the APIAddress setter, so it is both stored and
-                    // announced to the binding.
+                    // announced to the binding. It is stored just like a typed address, so a later
+                    // switch of the app type recognises it by comparing it with the default.
                     APIAddress = AppSettings.GetDefaultAPIAddress();
                 });
             }
         }
 
+        /// <summary>
+        /// The API address exactly as stored. Besides this setter, only switching the app type
+        /// writes it, and only to replace the default of one type with the default of another.
+        /// </summary>
         public string APIAddress
         {
             get { return AppSettings.APIAddress; }
@@ -74,6 +84,24 @@
                 AppSettings.APIAddress = value;
                 RaisePropertyChanged(nameof(APIAddress));
             }
+        }
+
+        /// <summary>
+        /// Whether the address is the default of the current app type. A default typed by hand
+        /// counts as well, so outer blanks, closing slashes and letter case make no difference.
+        /// </summary>
+        private bool IsDefaultAPIAddress(string address)
+        {
+            return string.Equals(
+                TrimAddress(address),
+                TrimAddress(AppSettings.GetDefaultAPIAddress()),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // for comparing only, the trimmed form is never stored
+        private static string TrimAddress(string address)
+        {
+            return (address ?? string.Empty).Trim().TrimEnd('/');
         }
 
         public bool UseMocks
@@ -119,11 +147,41 @@
             get { return ApplicationContext.CurrentAppType; }
             set
             {
-                ApplicationContext.CurrentAppType = value;
-                RaisePropertyChanged(nameof(SelectedApplicationType));
-                // the default API address depends on the application type
-                RaisePropertyChanged(nameof(APIAddress));
+                SwitchApplicationType(value);
+                RaiseAppTypeAndAddressChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the app type and, when the API address was the default of the old type, replaces
+        /// it with the default of the new one.
+        /// </summary>
+        private void SwitchApplicationType(AppType appType)
+        {
+            // The default depends on the current type, so the address is compared before the
+            // type changes.
+            var oldAddress = AppSettings.APIAddress;
+            var wasDefault = IsDefaultAPIAddress(oldAddress);
+
+            ApplicationContext.CurrentAppType = appType;
+
+            // an address of the user's own is kept
+            if (!wasDefault)
+                return;
+
+            // Nothing is written when the stored address has already changed with the type, or
+            // when the old address is the default of the new type too.
+            if (AppSettings.APIAddress != oldAddress || IsDefaultAPIAddress(oldAddress))
+                return;
+
+            AppSettings.APIAddress = AppSettings.GetDefaultAPIAddress();
+        }
+
+        private void RaiseAppTypeAndAddressChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedApplicationType));
+            // the default API address depends on the application type
+            RaisePropertyChanged(nameof(APIAddress));
         }
     }
 }
